The "close all panes but this" docking command does nothing today: it is never offered as available, and invoking it has no effect. Users who issue it on a pane should have the docking's other open panes closed, leaving alone any they may not close.

Both handlers for the command have empty bodies. OnCloseAllPanesButThisCanExecute never sets CanExecute, which WPF starts out as false, so a menu item or button bound to the command stays greyed out. Even if execution were reached, OnCloseAllPanesButThis would leave every pane as it is. Filling in only one of the two would not help, so both have to answer from the same rule about which panes are affected.

The sender is the RadDocking that received the command, and the original source is the element it was raised on. When that element is a RadPane, it is the "this" in the command's name. I considered falling back to the active pane for other sources, but that could keep a different pane from the one the user meant; a control inside a pane can set its CommandTarget to the pane instead. I take all panes of the docking rather than only the pane's group, because the name says all panes. Panes with CanUserClose set to false stay open, since this is a user action, and panes already hidden are skipped.

Take a docking with open panes A, B and C, where C has CanUserClose set to false, and the command targeted at A. Under the present code the command is unavailable and all three stay. With the new code it is available, B gets IsHidden set to true, and A and C remain. Asked again on A, nothing is left to close, so the command is unavailable. A source that is not a RadPane also gives an empty result and a disabled command.

Hiding a pane can probably alter the collection the docking exposes, so I take the matching panes into an array before touching any of them. Setting IsHidden directly probably does not raise the docking's own close events; whether any listener depends on those still has to be checked. Tests should pin the A, B, C case, the disabled state when only the target is open, and a source that is no pane.

@@ -3,6 +3,7 @@
 using System.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Docking;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace DORLELIO.Cliptest.ViewClient.GUI.ViewModels.Operators.DashboardControls
@@ -59,6 +60,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void OnCloseAllPanesButThis(object sender, ExecutedRoutedEventArgs e)
         {
+            foreach (var pane in FindPanesToClose(sender, e.OriginalSource))
+            {
+                pane.IsHidden = true;
+            }
         }
 
         /// <summary>
@@ -67,6 +72,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void OnCloseAllPanesButThisCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
+            e.CanExecute = FindPanesToClose(sender, e.OriginalSource).Length > 0;
+        }
+
+        /// <summary>
+        /// Finds the open panes the user may close, except the pane the command was raised on.
+        /// </summary>
+        private static RadPane[] FindPanesToClose(object sender, object source)
+        {
+            var docking = sender as RadDocking;
+            var paneToKeep = source as RadPane;
+            if (docking == null || paneToKeep == null)
+            {
+                return new RadPane[0];
+            }
+
+            // Copied to an array, because hiding a pane can change the collection of the docking.
+            return docking.Panes.Where(p => p != paneToKeep && p.CanUserClose && !p.IsHidden).ToArray();
         }
 
         #endregion
